Freezing the player's body, which the player code does by setting its vertical direction to zero, does not reliably hold. If the body happens to sit on the top or bottom edge of its bob when it is frozen, the edge bounce sets the direction back to one and the body starts moving again. A shot that was queued just before the freeze, or one requested after it, still spawns a live, moving bullet after the bullets were meant to be cleared. A frozen body should stay still at any height and fire nothing until play resumes normally.

The freeze is not a separate state in this component. The player code stops the body by writing zero into `movementDirection` on the object found as "PLAYER_DEFAULT", and the header comment describes `FreezeAndKillBullets` the same way. Everything in `Update` has to treat a zero direction as "frozen", and today two parts of it do not.

The first is the bounce. When the cooldown runs out, the body moves by `movementDirection` and then checks `transform.position.y <= -9` and `transform.position.y >= 7`, setting the direction to +1 or -1. That check runs whatever the direction is. With a zero direction the step adds nothing, but if the body is already on an edge the comparison is still true and the direction is overwritten. Take a body at y 6 moving up. One step takes it to 7 and flips the direction to -1. The freeze then sets it to 0. On the next step the position stays at 7, `7 >= 7` holds, the direction becomes -1 again, and a step later the body is at 6 and bobbing as if nothing happened. A body frozen at y 3 stays put, because neither bound matches. So the freeze only fails when it lands on an edge, which makes the bug easy to miss but real.

The second is the shot. `StopToShoot` stores the prefab in `m_ammo`, and `Update` fires it as soon as `movementCooldown <= 0.9f`. Since the cooldown normally stays at or below 0.1, that is the very next frame. Nothing checks the direction. If a shot is queued and the freeze follows in the same frame, the bullet is created one frame after the bullets were killed, with `movementDirection = +1` and `shotByPlayer = true`, and it flies on through the frozen scene. A `StopToShoot` call that comes after the freeze has the same effect.

I want a single, readable definition of "frozen" that every check uses, so I add a read-only `IsFrozen` property that returns `movementDirection == 0`. It adds no state. The player code keeps writing the field as it does now, and the property always agrees with it. A separate boolean set by a new method would mean changing the player code as well, and the write to `movementDirection` would still have to be honoured. Deriving the state from the field is what the program already relies on.

In the movement block I keep `movementCooldown += movementCooldownMax` unconditional and wrap the position step and both bounce checks in `if (!IsFrozen)`. Refilling the timer while frozen keeps it in its usual range, so it does not drift further negative with each frame the body stays frozen. With the step and the bounce skipped, the example above now stays at y 7 with a direction of 0 on every later step. A body that is not frozen takes exactly the same path as before: same step, same bounds, same flips.

For the shot I guard both ends. `StopToShoot` returns without storing anything when `IsFrozen` is true, which covers a request made after the freeze. In `Update`, before the firing check, a queued prefab is cleared if the body is frozen, which covers a shot queued before the freeze in the same frame. The clearing comes first, so the firing condition then sees `m_ammo == null` and does nothing. Dropping the shot instead of holding it for later is deliberate. A bullet that shows up long after the freeze would be just as wrong, and nothing in this component lifts the freeze anyway.

Pausing is a different case and has to stay as it is. `ToggleMove` only flips `move`, which stops the timer from counting down but leaves the direction alone, so `IsFrozen` stays false while paused. The existing comment is right that a queued shot still goes out on the next frame while movement is paused, and that keeps working. I reword that comment so it no longer sounds as if it also covers a frozen body. The header comment gains a sentence saying that a zero direction survives the edge bounce and suppresses shots. The test that toggles `move` and asserts on `body.move` does not touch the direction and behaves the same.

One edge case is ordering inside a frame. The player code probably calls `StopToShoot` from its shooting path and sets the direction from its freeze path, in whatever order those run relative to this `Update`. The two guards together cover both orders: a freeze before the request means the request is refused, and a request before the freeze means the queued prefab is dropped at the top of the next shooting check. Nothing fires in either case. A body whose direction is zero from the start would also count as frozen. That never happens here, because the field starts at +1.

The sprite switching at the top of `Update` is left alone. A frozen body keeps showing its affinity and damage overlays, which seems right for a stopped game.

A test should place the body at y 7 with a direction of -1, set the direction to 0, let several cooldown periods pass, and check that the y position stays 7 and the direction stays 0. A second case should call `StopToShoot` after zeroing the direction and check that `m_ammo` is still null and no `Ammo` object is created. A third should queue a shot, zero the direction before the next `Update`, and check that no shot is created. A regression check should pause with `ToggleMove`, queue a shot, and confirm it still fires.

@@ -2,7 +2,8 @@
  * Animates the player's sprite. Every frame it rebuilds the visible child sprites from the
  * affinity and health, bobs vertically like the enemies, and fires the shot that Player.Shoot
  * queued through StopToShoot. ToggleMove pauses or resumes the vertical bobbing, and
- * FreezeAndKillBullets stops it by zeroing the direction.
+ * FreezeAndKillBullets stops it by zeroing the direction. A zero direction is a freeze: it
+ * survives the edge bounce, and no queued or later shot is fired while it holds.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public float movementCooldown = movementCooldownMax;
     public int movementDirection = +1;
     public bool move = true;
+
+    // The player freezes this body by zeroing movementDirection; nothing here may undo that.
+    public bool IsFrozen
+    {
+        get { return movementDirection == 0; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -73,10 +80,17 @@
         }
 
         // Shoot visually
+        if (m_ammo != null && IsFrozen)
+        {
+            // A shot queued just before the freeze is dropped: the bullets have been killed and a
+            // new one would fly on through the frozen scene.
+            m_ammo = null;
+        }
         if (movementCooldown <= 0.9f && m_ammo != null)
         {
             // The timer normally sits at or below 0.1, so a queued shot goes out on the next frame
-            // even while movement is paused. The shot takes the affinity's element at that moment.
+            // even while movement is paused (but not frozen). The shot takes the affinity's
+            // element at that moment.
             GameObject shot = (GameObject)Instantiate(m_ammo, transform.position + new Vector3(6, 1, 0), Quaternion.identity);
             shot.GetComponent<Ammo>().m_type = m_player.m_playerAffinity;
             shot.GetComponent<Ammo>().movementDirection = +1;
@@ -90,22 +104,32 @@
         {
             movementCooldown += movementCooldownMax;
 
-            transform.position += new Vector3(0, movementDirection, 0);
+            // A frozen body takes no step and no bounce, so resting on an edge cannot hand it a
+            // direction again.
+            if (!IsFrozen)
+            {
+                transform.position += new Vector3(0, movementDirection, 0);
 
-            // Bounces between y -9 and 7, one unit above the enemy's upper limit.
-            if (transform.position.y <= -9)
-            {
-                movementDirection = +1;
-            }
-            else if (transform.position.y >= 7)
-            {
-                movementDirection = -1;
+                // Bounces between y -9 and 7, one unit above the enemy's upper limit.
+                if (transform.position.y <= -9)
+                {
+                    movementDirection = +1;
+                }
+                else if (transform.position.y >= 7)
+                {
+                    movementDirection = -1;
+                }
             }
         }
 	}
 
     public void StopToShoot(GameObject ammo)
     {
+        // A frozen body fires nothing; the shot would otherwise appear after the bullets were killed.
+        if (IsFrozen)
+        {
+            return;
+        }
         m_ammo = ammo;
     }
 
